Badge data fails to load when a numeric or boolean attribute is present but blank. A badge that arrives with badge_price="" or badge_tradeable="" makes XmlSerializer throw, and everything else in the same document is lost with it, although leaving the attribute out works fine. A blank value in any of the badge's bool, int or long attributes should read exactly like a missing one: false or 0. Text that is neither blank nor a valid value must still be rejected. Existing typed properties keep their names and types, and written XML keeps the same attributes and values.

Seven attributes on the badge are bound straight to value types: is_item and badge_tradeable to bool, badge_art_id and badge_art to long, and badge_price, badge_price_org and badge_amount to int. For such members XmlSerializer converts the attribute text itself, and its conversion has no notion of an empty value. The comment above BadgePrice already admits this for the int ones: the serializer needs a number in each one that is present. The bool and long ones have the same limit without a comment saying so.

The awkward part is how uneven this is. If badge_price is left out, the property is never assigned and stays 0. If it is written as badge_price="", the conversion throws a FormatException and Deserialize fails as a whole. The failure is not confined to one badge either: item data walks BadgePrices.Badges and adds each badge to its own list, so one blank attribute costs every badge in that document, and whatever else is being read with them. The neighbouring string attributes, such as badge_price_sale, accept a blank without trouble.

XmlSerializer offers no attribute option that says "treat empty as missing", so the conversion has to move into the type. I keep each typed property and mark it XmlIgnore, and beside it I put a public string property that carries the XML attribute name. The serializer sets the string property, and its setter fills the typed one. The string properties have to be public, because XmlSerializer only maps public members. That is the one cost of this approach: seven extra members show up on the struct, so I name them all with the same Text suffix and say in a comment what they are for.

I consider two alternatives. Turning the properties themselves into strings, as the two sale values already are, would push parsing onto every reader and break anything that uses BadgePrice as a number, as well as probably the IBadgeData contract. Implementing IXmlSerializable on the struct would give full control, but it would mean reading the title text, the description element and every image path by hand for the sake of seven attributes. The paired property is the smallest shape that leaves the rest of the mapping declarative.

The rule in each setter is narrow. If the text is null, empty or only whitespace, the typed property becomes false or 0, which is what a missing attribute already gives. Anything else goes to XmlConvert.ToBoolean, ToInt64 or ToInt32, which use the XML rules: "1" and "true" both mean true, and numbers do not depend on the player's culture. I deliberately avoid int.TryParse, because it would quietly turn a damaged price such as "12x" into 0, and a wrong price is worse than a loud failure.

Take badge_price="" with badge_amount="3". Under the present lines the read throws on the price and no badge comes back. Under the new lines BadgePrice is 0 and BadgeAmount is 3. Take badge_price="150" with badge_tradeable="1": both before and after, BadgePrice is 150 and Tradeable is true. With badge_price="12x" the read still fails, since XmlConvert.ToInt32 throws a FormatException from the setter. It should probably still reach the caller as the serializer's usual InvalidOperationException, though the depth of the inner exception may differ between runtimes.

Writing matters as well, because the same attributes are used in both directions. Each getter returns XmlConvert.ToString of the typed value, so a badge with no price still writes badge_price="0" and a false flag still writes "false", as today. The getter never returns null, so no attribute silently disappears. Each string property sits directly after its typed one, which keeps the attributes in their present order. A blank that is read and then written comes out as 0 or false, not as a blank; I accept that, because the typed value is the one that counts.

Since the string properties hold no state of their own, code that assigns BadgePrice or Tradeable directly stays consistent with what gets written. That also avoids a second field in the struct that could drift when a copy is modified. The only new dependency is the System.Xml namespace for XmlConvert. The comment on the price group has to change, because its claim that every present attribute needs a number stops being true; its remark about the sale values remains correct.

A test should deserialize a badge with all seven attributes blank and expect false and 0 throughout, then the same with whitespace only. It should check that ordinary values, including "1" and "true" for the flags, still land in the typed properties, and that "12x" in badge_price still throws. A last case should serialize a default badge and confirm that all seven attributes appear with 0 or false. If the game ships with code stripping, it is also worth checking in a player build that the new setters survive, since they are probably reached only through the serializer.

@@ -5,6 +5,7 @@
  */
 using Prividex.Code.Common.Abstractions.UI.ItemWorks.Item;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Prividex.Code.Common.Data.Item
@@ -25,8 +26,18 @@
     [XmlRoot(ElementName = "badge_art")]
     public struct Badge : IBadgeData
     {
+        [XmlIgnore]
+        public bool IsItemInstance { get; set; }
+        /// <summary>
+        /// The Text properties carry the raw attribute for XmlSerializer. A blank value reads like a
+        /// missing attribute, any other value has to be valid for the typed property.
+        /// </summary>
         [XmlAttribute(AttributeName = "is_item")]
-        public bool IsItemInstance { get; set; }
+        public string IsItemInstanceText
+        {
+            get => XmlConvert.ToString(IsItemInstance);
+            set => IsItemInstance = !string.IsNullOrWhiteSpace(value) && XmlConvert.ToBoolean(value);
+        }
 
         [XmlAttribute(AttributeName = "ts")]
         public string Timestamp { get; set; }
@@ -38,21 +49,51 @@
         public string Title { get; set; }
         [XmlElement(ElementName = "desc")]
         public string Description { get; set; }
+        [XmlIgnore]
+        public bool Tradeable { get; set; }
         [XmlAttribute(AttributeName = "badge_tradeable")]
-        public bool Tradeable { get; set; }
+        public string TradeableText
+        {
+            get => XmlConvert.ToString(Tradeable);
+            set => Tradeable = !string.IsNullOrWhiteSpace(value) && XmlConvert.ToBoolean(value);
+        }
+        [XmlIgnore]
+        public long ArticuleId { get; set; }
         [XmlAttribute(AttributeName = "badge_art_id")]
-        public long ArticuleId { get; set; }
+        public string ArticuleIdText
+        {
+            get => XmlConvert.ToString(ArticuleId);
+            set => ArticuleId = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt64(value);
+        }
+        [XmlIgnore]
+        public long Articule { get; set; }
         [XmlAttribute(AttributeName = "badge_art")]
-        public long Articule { get; set; }
+        public string ArticuleText
+        {
+            get => XmlConvert.ToString(Articule);
+            set => Articule = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt64(value);
+        }
         /// <summary>
-        /// BadgePrice, BadgePriceOrg and BadgeAmount are int attributes, so the serializer needs a
-        /// number in each one that is present. The two sale values below stay raw strings.
+        /// BadgePrice, BadgePriceOrg and BadgeAmount are filled through their Text properties: a blank
+        /// attribute gives 0, any other must be a number. The two sale values below stay raw strings.
         /// </summary>
+        [XmlIgnore]
+        public int BadgePrice { get; set; }
         [XmlAttribute(AttributeName = "badge_price")]
-        public int BadgePrice { get; set; }
+        public string BadgePriceText
+        {
+            get => XmlConvert.ToString(BadgePrice);
+            set => BadgePrice = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value);
+        }
         /// <summary> Цена до скидки </summary>
+        [XmlIgnore]
+        public int BadgePriceOrg { get; set; }
         [XmlAttribute(AttributeName = "badge_price_org")]
-        public int BadgePriceOrg { get; set; }
+        public string BadgePriceOrgText
+        {
+            get => XmlConvert.ToString(BadgePriceOrg);
+            set => BadgePriceOrg = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value);
+        }
         [XmlAttribute(AttributeName = "badge_price_sale")]
         public string BadgePriceSale { get; set; }
         /// <summary> Абсолютная скидка </summary>
@@ -60,8 +101,14 @@
         public string BadgePriceSaleAbs { get; set; }
         [XmlAttribute(AttributeName = "badge_color")]
         public string BadgeColor { get; set; }
+        [XmlIgnore]
+        public int BadgeAmount { get; set; }
         [XmlAttribute(AttributeName = "badge_amount")]
-        public int BadgeAmount { get; set; }
+        public string BadgeAmountText
+        {
+            get => XmlConvert.ToString(BadgeAmount);
+            set => BadgeAmount = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value);
+        }
 
         /// <summary>
         /// img and img_back are the default image paths. The platform-specific foreground paths in
